The fallback katana, used when there is no model for the row, does not look like a sword. Its blade is two straight bars with square ends: no curve, no point and no cutting edge, while the fist blades already get a properly tapered shape. Give the katana a blade that curves gently toward its spine, closes to a point and has a glowing edge that follows the curve and thins to a cutting line. Length, start at the guard, colours, glow, grip and guard should stay as they are, and the fist blades must keep their shape.

The katana case draws four boxes: a grip, a guard, a main bar and a lower strip. The main bar is 0.008 wide, 0.030 tall and len long, centred at 0.160 plus half of len, so it runs from the guard to 0.160 + len with the same rectangle at every point. The strip is 0.012 square in section and just as long. Nothing narrows and nothing bends, and both bars stop in a flat square face where a sword should have its point.

The file already has the cure for this in Blade, which sweeps a four-sided section along z and narrows it toward a rising point. That method serves only one shape, though. Its section is computed inside the loop, its paint is fixed at black glow and 0.95 metal, and its mesh sits in a single static slot tested only against a length. The katana cannot borrow it as it stands.

I want one sweep that can take a different cross-section. Blade gains an optional profile, a function from the position along the blade and its length to four corners. When one is given, the loop takes its section from there and moves on. When none is given, the existing lines compute the fist blade exactly as before. The joining of neighbouring sections and the closing of the hilt end are therefore shared and not written twice.

The alternative that the present case suggests is to chop the bar into several short boxes, each raised and raked a little. That would approximate a curve, but the joints would show as steps, the end would still be square, and every segment would bring its own object. A second mesh builder just for the katana would work too, yet it would copy the quad logic for no gain. Moving the fist blade's own lines out into a profile would be more symmetrical, but it shifts a lot of settled code whose result must not change.

The blade stays in two parts because the strip has its own colour and glow. The main bar is painted with no glow and 0.9 metal, while the strip forces red to full when the row has any red glow and uses 0.50 metal. A single mesh would need two submeshes and two materials to keep that. Two sweeps with separate paint are simpler, and the colour expression for the edge carries over unchanged.

Both parts hang from one spine line so that they cannot drift apart. The spine starts at y 0.023 and rises by 0.06 of the length times t squared. The body reaches 0.030 below it and the edge runs from 0.029 to 0.041 below it, all scaled by the same closing factor. At the guard that gives a body from -0.007 to 0.023 and an edge from -0.018 to -0.006, which are precisely the vertical extents of the two boxes today. The sword therefore still meets the guard where it did.

Take a length of 0.7. Today the main bar spans z 0.16 to 0.86 and y -0.007 to 0.023 from end to end. Under the new profiles the halfway section has its spine at 0.0335 and the bottom of its edge at -0.0075, still at full height. At the far end the spine is at 0.065, and body and edge together are about 2 mm tall, at the same z of 0.86. The reach forward is unchanged; only the line and the tip differ.

The closing factor holds at one until t reaches 0.8 and then falls quadratically to 0.05. With fourteen steps, section eleven is still full, section twelve is at about 0.92, section thirteen at about 0.61 and the last at 0.05. That puts three sections inside the point, enough for it to read as a sweep rather than a single bevel, so the step count can stay as it is. Because the spine keeps rising while the height shrinks, the cutting side climbs up to meet it.

The edge is 9 mm wide where it meets the body and 1 mm wide at the bottom, so it is a wedge instead of a bar. The two parts overlap by 1 mm at full height, and within that overlap the edge stays slightly wider than the 8 mm body. That matters because coplanar faces would flicker. Everything scales by the same factor toward the point, so the relation holds there as well. The strip loses its 12 mm width, which is the price of having an edge at all.

The mesh slot has to change along with this. Testing length alone would be wrong: the body and edge of one sword share a length, so the second sweep would be handed the body's mesh. I key the stored meshes by kind and by length in whole millimetres. A length of 0.7 gives separate entries for the katana body and the katana edge, and a fist blade of 0.7 has its own as well.

That also alters how near-equal lengths behave. Today a fist blade reuses the last mesh if the lengths differ by no more than 0.001. With rounding, 0.4000 and 0.4004 still share, while 0.4004 and 0.4006 now get a mesh each, though nobody could see the difference. Two alternating lengths no longer rebuild each time, but each one stays in the dictionary. Lengths come from the row, so the number of entries is probably small. I keep the null test on the stored mesh so that a destroyed one is rebuilt.

The new parameters of Blade are optional: kind, profile, glow and metal. Their defaults give the fist blades no profile, no glow and the same 0.95 metal, so an existing call with four arguments compiles and produces the same sections. The default glow is an all-zero colour; its colour channels equal those of black, which is what was passed before. The katana also inherits the disabled culling and the double-sided flags, which suits an edge this thin.

Shape is also used for weapons that are dropped and for the gun of a masked figure, so wherever a katana row reaches it without a model, the new blade appears there too. That is wanted, and the signature of Shape does not move. The parts are now painted through Paint instead of by Block, so the gloss may shift a touch; that still has to be checked in the game. The comments that speak of a single blade mesh and of primitives only need correcting as well.

A test should pin down the profiles with plain numbers. At t 0 the body must span y -0.007 to 0.023 at z 0.160, and at t 1 the z must equal 0.160 plus the length with a total height near 2 mm. The lower corners of the body should lie below the upper corners of the edge at every step, so that no gap opens. Building a katana and a fist blade of equal length should give three different meshes, and building the same katana twice should reuse both of its own.

@@ -2,8 +2,8 @@
  * Builds a weapon cosmetic for one player from a WornRow and keeps it posed on the player's rig.
  * Begin finds the right hand from the server item holder, and the left hand and both shoulders by
  * name. It then fills the pieces list: for blades one root per hand, otherwise one root, each
- * filled by WornModels.Put or, where that places nothing, by boxes, cylinders and a generated
- * blade mesh. Each frame LateUpdate takes the body's facing from the shoulders, can swing the arms
+ * filled by WornModels.Put or, where that places nothing, by boxes, cylinders and generated
+ * blade meshes. Each frame LateUpdate takes the body's facing from the shoulders, can swing the arms
  * forward with Reach, then places and turns every piece along the forearm or between the hands.
  */
 using System;
@@ -209,7 +209,8 @@
             float len = row.length;
             var rubber = new Color(0.05f, 0.05f, 0.06f, 1f);
 
-            // Each case adds primitives only; a shape not listed here adds nothing.
+            // Each case adds primitives, and the katana two swept blade meshes as well; a shape
+            // not listed here adds nothing.
             switch (row.shape)
             {
                 case "pistol":
@@ -288,12 +289,13 @@
                 case "katana":
                     Block(root, new Vector3(0f, 0f, 0.020f), new Vector3(0.030f, 0.040f, 0.26f), rubber, Color.black, 0.20f, layer);
                     Block(root, new Vector3(0f, 0f, 0.160f), new Vector3(0.070f, 0.070f, 0.012f), rubber, Color.black, 0.6f, layer);
-                    // The blade starts at the guard's z of 0.160 and runs len forward from it.
-                    Block(root, new Vector3(0f, 0.008f, 0.160f + len * 0.5f), new Vector3(0.008f, 0.030f, len), col, Color.black, 0.9f, layer);
-                    // The lower edge strip copies the main colour but forces red to full whenever
-                    // any red glow is set, and it takes the glow as emission.
-                    Block(root, new Vector3(0f, -0.012f, 0.160f + len * 0.5f), new Vector3(0.012f, 0.012f, len),
-                        new Color(row.glowR > 0f ? 1f : row.r, row.g, row.b, 1f), glo, 0.50f, layer);
+                    // The blade starts at the guard's z of 0.160 and sweeps len forward from it,
+                    // curving up toward its spine and closing to a point.
+                    Blade(root, len, col, layer, "katana body", KatanaBody, Color.black, 0.9f);
+                    // The cutting edge copies the main colour but forces red to full whenever any
+                    // red glow is set, and it takes the glow as emission.
+                    Blade(root, len, new Color(row.glowR > 0f ? 1f : row.r, row.g, row.b, 1f), layer,
+                        "katana edge", KatanaEdge, glo, 0.50f);
                     break;
             }
         }
@@ -370,16 +372,68 @@
         // A box along the hand has no taper, no tip and no edge. This is a
         // four-sided section swept down the blade in fifteen steps, narrowing
         // toward a point that rises at the end, with the hilt end closed.
-        private static Mesh bladeMesh;
-        /// <summary>
-        /// One mesh serves every blade of the same length; a length more than 1 mm different builds
-        /// a new mesh, and blades made earlier keep the one they were given.
-        /// </summary>
-        private static float bladeMeshLength;
-
-        private static void Blade(Transform root, float length, Color colour, int layer)
-        {
-            if (bladeMesh == null || Mathf.Abs(bladeMeshLength - length) > 0.001f)
+        /// <summary>
+        /// One mesh serves every blade of the same kind and length, keyed by the kind and the
+        /// length in whole millimetres. The kind has to be part of the key: a katana's body and
+        /// edge share a length but not a shape.
+        /// </summary>
+        private static readonly Dictionary<string, Mesh> bladeMeshes = new Dictionary<string, Mesh>();
+
+        // ---- the katana's sections ----------------------------------------
+        // Body and edge hang from the same spine and close by the same factor,
+        // so the edge follows the curve and both end in one point.
+
+        private static float KatanaSpine(float t, float length)
+        {
+            // Level with the grip at the guard, then rising to 6 percent of the length at the tip.
+            return 0.023f + length * 0.06f * t * t;
+        }
+
+        private static float KatanaFull(float t)
+        {
+            // Full size for the first four fifths, then down to 5 percent at the point.
+            float tip = Mathf.Clamp01((t - 0.8f) / 0.2f);
+            return 1f - 0.95f * tip * tip;
+        }
+
+        private static Vector3[] KatanaBody(float t, float length)
+        {
+            float full = KatanaFull(t);
+            float spine = KatanaSpine(t, length);
+            return Slab(spine, spine - 0.030f * full, 0.004f * full, 0.004f * full, 0.160f + t * length);
+        }
+
+        private static Vector3[] KatanaEdge(float t, float length)
+        {
+            // Starts 1 mm inside the body and a little wider than it, so no faces coincide, and
+            // narrows downward to the cutting line.
+            float full = KatanaFull(t);
+            float spine = KatanaSpine(t, length);
+            return Slab(spine - 0.029f * full, spine - 0.041f * full, 0.0045f * full, 0.0005f * full, 0.160f + t * length);
+        }
+
+        private static Vector3[] Slab(float top, float bottom, float halfTop, float halfBottom, float z)
+        {
+            // The corners go round in the same direction as the hand blade's, top first.
+            return new[]
+            {
+                new Vector3(-halfTop, top, z),
+                new Vector3(halfTop, top, z),
+                new Vector3(halfBottom, bottom, z),
+                new Vector3(-halfBottom, bottom, z)
+            };
+        }
+
+        /// <summary>
+        /// A profile takes t and the length and gives the four corners of that section; without
+        /// one the blade gets the hand blade's own section.
+        /// </summary>
+        private static void Blade(Transform root, float length, Color colour, int layer, string kind = "hand",
+            Func<float, float, Vector3[]> profile = null, Color glow = default(Color), float metal = 0.95f)
+        {
+            string key = kind + " " + Mathf.RoundToInt(length * 1000f);
+            Mesh bladeMesh;
+            if (!bladeMeshes.TryGetValue(key, out bladeMesh) || bladeMesh == null)
             {
                 // Fifteen cross-sections from t 0 at the grip end to t 1 at the point, each with
                 // four corners at one z.
@@ -388,6 +442,12 @@
                 for (int s = 0; s <= along; s++)
                 {
                     float t = s / (float)along;
+                    if (profile != null)
+                    {
+                        sections.Add(profile(t, length));
+                        continue;
+                    }
+                    // From here on, the hand blade's own section.
                     float z = 0.020f + t * length;       // snug against the grip
                     // thinning falls from 1 to 0 along t, slowly at first; the 0.001 terms leave a
                     // sliver at the point, so the half width is 0.031 at the hilt and 0.001 at the
@@ -441,13 +501,13 @@
                 bladeMesh.SetTriangles(tris, 0);
                 bladeMesh.RecalculateNormals();
                 bladeMesh.RecalculateBounds();
-                bladeMeshLength = length;
+                bladeMeshes[key] = bladeMesh;
             }
             var g = new GameObject("blade") { layer = layer };
             g.transform.SetParent(root, false);
             g.AddComponent<MeshFilter>().sharedMesh = bladeMesh;
             var mr = g.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Paint(colour, Color.black, 0.95f);
+            mr.sharedMaterial = Paint(colour, glow, metal);
             mr.sharedMaterial.SetFloat("_CullMode", 0f);   // culling off
             // Drawn double-sided: the float for the material, the keyword for
             // the shader.
